Comparing two SoSFTime fields with == or != trusts the native answer only when it is exactly 1, so any other non-zero answer is read as false. Both operators should treat every non-zero native result as true, so that equal fields never compare unequal and differing fields are never missed.

When both operands are real objects, each operator passes the two native pointers to its own native comparison, SoSFTime_Equal or SoSFTime_NotEqual, and keeps the answer only if it equals 1. The summary on the equality operator even states that rule. The native side answers with an integer used as a truth flag, and by C and C++ convention such a flag is true for any non-zero value. Testing for one particular value is stricter than that convention, and nothing in these lines guarantees that the native code sticks to 1.

The failure is silent and goes in opposite directions. If SoSFTime_Equal answers 2 for two matching fields, the present test 2 == 1 gives false and == calls them unequal; with a test against zero it gives true. If SoSFTime_NotEqual answers -1 for two differing fields, != gives false today, so a caller watching for a changed time would miss it; against zero it gives true. Answers of 0 and 1 produce the same result under either test, so callers who already get correct comparisons see no difference.

I considered defining != as the negation of ==, which would keep the pair consistent by construction. That would bypass SoSFTime_NotEqual, though, and the wrapper is meant to hand each comparison to its native counterpart. Correcting how each answer is read is the smaller step and keeps both native calls. The equality summary has to change as well, because its wording about exactly 1 would become false, and the inequality summary should state the same rule.

The null and same-instance outcomes are not involved, since the native answer is only read inside the branch where both operands are non-null. One thing still to check is that the managed declarations of the two native functions have the same return width as the native side, because a test against zero would also pick up stray upper bits. A test should pin down native answers of 0, 1 and another non-zero value for both operators.

@@ -37,8 +37,8 @@
         }
         /// <summary>
         /// Identical references, including two nulls, compare equal without a native call; exactly
-        /// one null compares unequal; otherwise the native result counts as equal only when it is
-        /// exactly 1.
+        /// one null compares unequal; otherwise the native result decides, and any non-zero value
+        /// counts as equal.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe Boolean operator ==(SoSFTime dst, SoSFTime otherField)
@@ -52,7 +52,8 @@
             if (!ReferenceEquals(dst, null) && !ReferenceEquals(otherField, null))
             {
                 IntPtr ptr = dst.m_HandleContainer.Handle;
-                res = (_Module1.SoSFTime_Equal(((_SoSFTime*)ptr.ToPointer()), ((_SoSFTime*)ptr0.ToPointer())) == 1);
+                // The native operator returns an integer flag, so only zero means "not equal".
+                res = (_Module1.SoSFTime_Equal(((_SoSFTime*)ptr.ToPointer()), ((_SoSFTime*)ptr0.ToPointer())) != 0);
                 return res;
             }
             return false;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Mirror of ==: a null dst against a non-null field returns true, and the same instance on
-        /// both sides returns false without reaching native code.
+        /// both sides returns false without reaching native code. Otherwise the native inequality
+        /// result decides, and any non-zero value counts as different.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe Boolean operator !=(SoSFTime dst, SoSFTime otherField)
@@ -72,7 +74,8 @@
             if (!ReferenceEquals(dst, null) && !ReferenceEquals(otherField, null))
             {
                 IntPtr ptr = dst.m_HandleContainer.Handle;
-                res = (_Module1.SoSFTime_NotEqual(((_SoSFTime*)ptr.ToPointer()), ((_SoSFTime*)ptr0.ToPointer())) == 1);
+                // As in ==, the native result is an integer flag: only zero means "no difference".
+                res = (_Module1.SoSFTime_NotEqual(((_SoSFTime*)ptr.ToPointer()), ((_SoSFTime*)ptr0.ToPointer())) != 0);
                 return res;
             }
             return true;
